Product attribute values arrive from the middleware as plain text, but the only typed reads are a boolean and a decimal, and the decimal read depends on the culture of the machine running the service. On a server with a comma-decimal locale, "12.5" stops meaning twelve and a half. Numeric attribute reads should give the same result on every server. Callers also need whole-number and date reads, and numeric reads of multi-valued attributes. Each should follow the existing convention of a safe fallback rather than an exception when the text is missing or malformed.

Today `Product` exposes three untyped reads, `GetAttribute`, `GetAttributeValue` and `GetAttributeValues`, and two typed reads built on `GetAttributeValue`. `GetBooleanAttributeValue` feeds the text to `bool.TryParse`, which has no culture dependence. `GetDecimalAttributeValue` feeds it to the two-argument `decimal.TryParse`, which uses `NumberStyles.Number` and the current culture. Its comment says so openly: it parses with the current culture, and any failure yields 0.

That is the weakness. The attribute text comes from a JSON payload produced by another service. It is almost certainly written in a culture-neutral form, with a dot as the decimal point. The thread culture of the process reading it is whatever the host happens to be configured with. Under en-US, "12.5" reads as 12.5. Under a culture such as de-DE, the dot is the group separator and `NumberStyles.Number` allows group separators, so "12.5" is typically read as 125. No failure shows up, only a silently wrong price or dimension. Under the invariant culture, the same text reads as 12.5 everywhere.

The fix for the existing method is to keep the same number style and pin the culture to `CultureInfo.InvariantCulture`. I keep `NumberStyles.Number` deliberately. It is what the two-argument overload already uses, so sign, whitespace and group-separator handling stay the same. The only difference is which characters count as the decimal point and the group separator. This is a visible behaviour change on non-English hosts, and it is the one the task asks for. The comment above the return has to be rewritten, because it currently states the opposite.

The gap is the second half of the need. Attributes that are whole numbers, such as counts or quantities, can only be read through the decimal method today, followed by a cast at every call site. Dates have no typed read at all. Multi-valued attributes can only be read as strings through `GetAttributeValues`. I add an integer read, a date read, and decimal and integer list reads. All of them sit on the same two primitives the class already has, `GetAttributeValue` and `GetAttributeValues`. That way the missing-field and empty-list handling stays in exactly one place and the new methods inherit it.

The parsing itself goes into three small private static helpers, one each for decimal, integer and date. Single and list reads then share one definition of "parses". Without them, the invariant culture and number style would be repeated in four or five places and could drift. I place the helpers directly after the properties, ahead of the public helpers. Because they are private static methods and not properties, Newtonsoft's deserialization of `Product` is unaffected. `GetByIdAsync` and `GetInteractiveDataById` keep producing exactly the same objects. A new computed property would have been the other tempting shape, but it would leak into any serialization of `Product` elsewhere, so I avoid it.

For the integer read I use `NumberStyles.Integer`, the default for `int.TryParse`. Leading and trailing whitespace and a leading sign are accepted, while a fractional part is not. So "42" gives 42 and " -3 " gives -3. "12.5" gives 0, the same fallback the decimal read uses for a failure, rather than being truncated to 12. Truncating would hide data problems. The method's comment states this along with the out-of-range case.

The date read returns `DateTime?` and uses `DateTimeStyles.RoundtripKind` with the invariant culture. Returning null on failure fits dates better than the 0 convention. `DateTime.MinValue` would look like a real, very old date, and callers would have to know to compare against it. `RoundtripKind` keeps the kind the text declares. "2024-03-01T10:00:00Z" comes back with `DateTimeKind.Utc`, and a bare "2024-03-01" comes back unspecified rather than being reinterpreted as local time.

For the list reads I leave out entries that do not parse, rather than mapping them to 0. A multi-valued attribute with one blank or malformed entry should not gain a phantom zero that then shows up in a minimum or a filter. The trade-off is that the returned list is no longer positionally aligned with `GetAttributeValues` when something fails to parse. I say so in the comment, so nobody zips the two lists together expecting equal lengths. Stored order is otherwise kept, because the loop walks `GetAttributeValues` in order.

Take an attribute stored as "12.5" on a de-DE host. The present decimal read typically gives 125. After the change it gives 12.5. The new integer read of the same field gives 0. Now take a multi-valued field holding "10", "", "abc" and "7.25". The decimal list read gives 10 and 7.25, the integer list read gives only 10, and `GetAttributeValues` still gives all four strings unchanged.

There is one edge I accept rather than guard against. Under the invariant culture the comma is the group separator, so if the middleware ever sent "12,5" it would now read as 125, where a de-DE host reads 12.5 today. That only matters if the upstream data is culture-formatted, which is probably not the case for a JSON API, but it belongs in the tests as documented behaviour. Null entry values are harmless: every `TryParse` overload returns false for null, so they fall into the 0, null or skipped cases.

I am deliberately not touching the behaviour of `Product` when `Attributes` is null, as it is on the empty `Product` returned for a non-success status. Every existing helper dereferences `Attributes`, directly or through `GetAttributeValue`. The new methods go through the same primitives, so they behave the same way, and changing that is a separate concern from typed parsing. `GetAttribute`, `GetBooleanAttributeValue`, `GetAttributeValues` and the two service methods keep their current results. The file header comment gains a sentence saying that typed reads use the invariant culture, since that comment is where the class's conventions are described.

Tests should run with the thread culture set to de-DE and again to en-US and assert identical results. A decimal attribute of "12.5" should give 12.5, "12,5" should give 125, and a missing field should give 0. The integer read should give 42 for "42" and 0 for "12.5" or for text beyond the range of int. A "Z"-suffixed ISO date should come back with `DateTimeKind.Utc`, and "not a date" or a missing field should give null. The list reads should skip blanks and unparseable entries while preserving order, and should return an empty list for a missing field or a present but empty list.

Nothing outside this class needs to change. The service registration as `IProductLookupService` and the `GetInteractiveDataById` signature that the saved-items interface mirrors are untouched. The stub server's payloads already carry attribute text, so the same fixtures can exercise the new reads.

@@ -3,12 +3,15 @@
  * interactive id, and deserializes the JSON into Product objects. A non-success status yields an
  * empty Product or an empty list instead of null. Exceptions from the call or from parsing
  * propagate to the caller. Product's helper methods read attribute values, each of which is keyed
- * by field name and holds a list of AttributeValue entries.
+ * by field name and holds a list of AttributeValue entries. The typed reads for numbers and dates
+ * parse with the invariant culture, so the same attribute text gives the same result whatever the
+ * regional settings of the machine running the service.
  */
 using AutoMapper;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -77,6 +80,21 @@
 
         public string CustomUrl { get; set; }
 
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
+
         /// <summary>
         /// Returns the first value for the field, or a new AttributeValue when the field is missing
         /// or has no entries.
@@ -106,9 +124,24 @@
 
         public decimal GetDecimalAttributeValue(string field)
         {
-            // Parses with the current culture, and any failure, including a missing field, yields
-            // 0.
-            return decimal.TryParse(GetAttributeValue(field), out var value) ? value : 0;
+            // Parses with the invariant culture, so "12.5" is twelve and a half on every server.
+            // Any failure, including a missing field, yields 0.
+            return TryParseDecimal(GetAttributeValue(field), out var value) ? value : 0;
+        }
+
+        public int GetIntegerAttributeValue(string field)
+        {
+            // Parses a whole number with the invariant culture. Text with a fractional part, text
+            // outside the range of int and a missing field all yield 0.
+            return TryParseInteger(GetAttributeValue(field), out var value) ? value : 0;
+        }
+
+        public DateTime? GetDateAttributeValue(string field)
+        {
+            // Parses with the invariant culture and keeps the kind the text states, so an ISO 8601
+            // value ending in "Z" comes back as UTC. Unparseable text or a missing field yields
+            // null rather than DateTime.MinValue.
+            return TryParseDate(GetAttributeValue(field), out var value) ? value : (DateTime?)null;
         }
 
         public List<string> GetAttributeValues(string field)
@@ -117,6 +150,31 @@
             // missing or has no entries.
             if (Attributes.TryGetValue(field, out var values) && values.Count > 0) return values.Select(value => value.Value).ToList();
             return new List<string>();
+        }
+
+        public List<decimal> GetDecimalAttributeValues(string field)
+        {
+            // Parses every entry with the same rules as GetDecimalAttributeValue, keeping stored
+            // order. Entries that do not parse are left out instead of becoming 0, so the result
+            // can be shorter than GetAttributeValues for the same field.
+            var ret = new List<decimal>();
+            foreach (var text in GetAttributeValues(field))
+            {
+                if (TryParseDecimal(text, out var value)) ret.Add(value);
+            }
+            return ret;
+        }
+
+        public List<int> GetIntegerAttributeValues(string field)
+        {
+            // Parses every entry with the same rules as GetIntegerAttributeValue, keeping stored
+            // order and leaving out entries that do not parse.
+            var ret = new List<int>();
+            foreach (var text in GetAttributeValues(field))
+            {
+                if (TryParseInteger(text, out var value)) ret.Add(value);
+            }
+            return ret;
         }
     }
 
